When selecting text on a page, picking out a single word means dragging exactly from its first glyph to its last. Double-clicking a word does nothing: the second click just clears the selection like any other click. Make a double-click select the whole word under the pointer, also when the page splits that word across adjacent text fragments, and let dragging on from the double-click grow the selection by whole words. In the markup modes a double-click should mark the word. Single clicks, ordinary drags and the text they produce must stay as they are.

The press handler treats every left press alike. It sets `mouseDown`, stores the location in both `startPoint` and `endPoint`, and remembers the page. On release, if those two points are still equal, the handler sets the indices back to -1. A double-click is two such press and release pairs at one spot, so its second half ends just like the first, with nothing selected.

To make this concrete, take a fragment with the text "Total amount", whose glyphs I number 0 to 11. A double-click on glyph 8 today gives a second release with equal points, and the indices go to -1. If the hand moves slightly inside that glyph, the points differ and the drag path selects glyph 8 alone. With the new behaviour both cases give glyphs 6 to 11, the word "amount".

The first question is how to recognise the double-click. The press handler only receives a page, a location and a button, with no click count, and changing that signature would reach into the base class. The handler already keeps what I need, though: before it is overwritten, `startPoint` holds the previous press location and `pathPosition` the previous page. Only the time is missing, so I store a tick count and compare against `SystemInformation.DoubleClickTime` and `DoubleClickSize`, which follow the user's own system settings.

Tick counts wrap, so the subtraction has to be done with care. If the last press is at `int.MaxValue - 100` and the next at `int.MinValue + 99`, the unchecked difference is 200, which is correct. A signed difference can also be negative after a very long pause, and a negative number would pass a "not more than" test. Casting to `uint` turns that case into a huge value, which fails the test as it should.

Clicks should pair up as users expect, so a press directly after a word selection does not count as another double-click. It is then an ordinary press, and its release clears the selection like any single click. This matters most in the markup modes, where repeated quick presses would otherwise each mark the same word again. A fourth quick press pairs with the third and selects again.

Next is where to widen the selection. Doing it only in the press handler is tempting, but a move during the drag, or the release itself, runs the hit-test again and would shrink the result to single glyphs. I therefore widen inside `GetSelectedArea`, right after the two ends have been put in order, whenever the drag began with a double-click. The first end moves back to the start of its word and the second moves on to the end of its word. Press, moves and release then share one rule, and dragging by whole words comes from the same step.

Widening inside the branch that has two valid hits also keeps the current treatment of empty space. When one end is off the glyphs, the indices from the last valid hit remain, and those are already at word edges. If the double-click itself lands on no glyph, the indices are still -1 after the hit-test. In that case I drop the word state, so the press behaves as an ordinary click or the start of an ordinary drag.

What a word is has to be decided per glyph. The file already gets text for a span through `ExtractTextFragment` and `Text`, so asking for a span of one glyph avoids relying on a glyph property I would have to check. A glyph counts as part of a word when its text is not empty and holds no white space, punctuation, symbol or control character, with the underscore allowed. I test by exclusion rather than with `char.IsLetterOrDigit`, because that would reject combining marks and surrogate halves. A double-click on a comma or a space selects just that glyph. The cost is that "don't" splits at the apostrophe, which I accept, because allowing apostrophes would pull quotation marks into quoted words.

PDF text often breaks one word into several fragments, for example "amo" followed by "unt". Stopping at the fragment edge would select half a word with no visible reason. The file already decides when two neighbouring fragments are joined without a break: the text builder adds a newline for a vertical shift and a space for a horizontal gap. Word selection must agree with that, or a double-click could select text that is copied with a space in the middle.

So I move that decision into one helper, `GetSeparator`, and let both the text builder and the word search use it. The result has to be the same for every pair. At font size 12 a shift of 4 in both compared corners exceeds 3.6 and gives a newline. Otherwise a gap wider than a space gives one space, unless the fragment starts with a space itself, and then nothing is added. That last case returns an empty string, but the word search still stops there, because it meets the space glyph. A neighbouring fragment without glyphs also ends the search, since there is no glyph in it to stand on.

The release needs one more condition: equal points mean a click only when no word is selected. With that, a double-click goes down the branch that drags already use. In the plain mode it should therefore report its text as a drag does. The program also creates this class for highlight, underline, squiggly and strikeout modes, and there the same branch should turn the word into an annotation. That is the right result for a user who double-clicks a word in highlight mode.

`CloneOutline` has the same assumption built in. It answers whether the start and end are the same point, and for a word selected without movement that answer would be true, as for a bare click. Callers probably use it to tell a click from a selection, so it should be false when a word is selected, as it is after a drag. For a single click the word state is false and the answer is unchanged. I still have to check how the view uses the value on the second click.

I also repaint on the second press, with the same calls a move uses, so the word appears at once and not only when the button is released. The press must reach this point after the page's fragments are loaded, because the hit-test reads them. If no fragments come back, the word state stays off and no hit-test is made.

A test should pin down several cases. Two quick presses on "amount" give exactly that word, and the same word split into "amo" and "unt" gives both parts, while a gap wider than a space between them keeps them apart. A slow second press, or one on another page, stays a plain click, and so does a third quick one. A drag from a double-click on "Total" into "amount" gives "Total amount", and the same drag backwards gives the same text. The text for ordinary drags over several lines should be compared with today's output, since the separator rule is now shared.

@@ -61,6 +61,16 @@
         private int fragmentIndex2;
         private int glyphIndex2;
         /// <summary>
+        /// Tick count of the last left press; together with startPoint it tells whether the next
+        /// press completes a double-click.
+        /// </summary>
+        private int lastPressTime;
+        /// <summary>
+        /// Set when a double-click hit a glyph; until the next left press both selection ends are
+        /// then widened to whole words.
+        /// </summary>
+        private bool wordSelection;
+        /// <summary>
         /// Selection shapes in view coordinates without the page offsets; this class owns them and
         /// RemoveMarked disposes them.
         /// </summary>
@@ -146,7 +156,7 @@
         /// <summary>
         /// For a button other than the left one, returns true when the point lies outside the
         /// selection. In all other cases it returns whether the drag start and end are the same
-        /// point.
+        /// point and no word was selected by a double-click.
         /// </summary>
         internal override bool CloneOutline(Point location, MouseButtons button)
         {
@@ -159,7 +169,7 @@
                     return overSelected;
                 }
             }
-            overSelected = (this.startPoint.X == this.endPoint.X) && (this.startPoint.Y == this.endPoint.Y);
+            overSelected = !this.wordSelection && (this.startPoint.X == this.endPoint.X) && (this.startPoint.Y == this.endPoint.Y);
             return overSelected;
         }
 
@@ -195,6 +205,16 @@
             {
                 return;
             }
+
+            // startPoint and pathPosition still describe the previous press here. A press right
+            // after a word selection starts over, so a third quick click is a plain click. The
+            // unsigned difference stays correct when the tick count wraps.
+            int pressTime = Environment.TickCount;
+            bool doubleClick = !this.wordSelection && this.pathPosition == pageCtl &&
+                unchecked((uint)(pressTime - this.lastPressTime)) <= (uint)SystemInformation.DoubleClickTime &&
+                System.Math.Abs(location.X - this.startPoint.X) <= SystemInformation.DoubleClickSize.Width / 2 &&
+                System.Math.Abs(location.Y - this.startPoint.Y) <= SystemInformation.DoubleClickSize.Height / 2;
+            this.lastPressTime = pressTime;
 
             this.mouseDown = true;
             this.startPoint = location;
@@ -215,6 +235,19 @@
             // hit-testing during the whole drag.
             LineSerializer painter = this.syncObjectInstance.Document.ConnectStore(this.syncObjectInstance.UISyncContext, pageCtl.SaveClient.Page);
             fragments = painter.DeploySelection;
+
+            // A double-click selects the word under it at once. When it hits no glyph, the press
+            // goes on as an ordinary one.
+            this.wordSelection = doubleClick && this.fragments != null;
+            if (this.wordSelection)
+            {
+                GetSelectedArea(this.startPoint, this.endPoint);
+                this.wordSelection = this.fragmentIndex1 != -1;
+                if (this.wordSelection)
+                {
+                    Repaint(pageCtl, GetPaintRectangle(), true);
+                }
+            }
         }
 
 
@@ -230,7 +263,8 @@
 
             this.mouseDown = false;
 
-            if (this.startPoint.Equals(this.endPoint))
+            // A double-click on a word is finished like a drag, even when the mouse did not move.
+            if (this.startPoint.Equals(this.endPoint) && !this.wordSelection)
             {
                 this.glyphIndex1 = -1;
                 this.fragmentIndex1 = -1;
@@ -474,7 +508,107 @@
                         this.glyphIndex2 = glyphIndexTemp;
                     }
                 }
-            }
+
+                if (this.wordSelection)
+                {
+                    ExtendToWords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first selection end back to the start of its word and the second end on to the
+        /// end of its word. An end that is not on a word glyph, such as a comma, stays in place.
+        /// </summary>
+        private void ExtendToWords()
+        {
+            int fragmentIndex = this.fragmentIndex1;
+            int glyphIndex = this.glyphIndex1;
+            while (IsWordGlyph(fragmentIndex, glyphIndex))
+            {
+                this.fragmentIndex1 = fragmentIndex;
+                this.glyphIndex1 = glyphIndex;
+                if (!StepGlyph(ref fragmentIndex, ref glyphIndex, -1))
+                    break;
+            }
+
+            fragmentIndex = this.fragmentIndex2;
+            glyphIndex = this.glyphIndex2;
+            while (IsWordGlyph(fragmentIndex, glyphIndex))
+            {
+                this.fragmentIndex2 = fragmentIndex;
+                this.glyphIndex2 = glyphIndex;
+                if (!StepGlyph(ref fragmentIndex, ref glyphIndex, 1))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one glyph back (-1) or forward (1). It crosses into the neighbouring fragment only
+        /// when the selected text would join the two without a separator; otherwise it returns false
+        /// and leaves the position as it was.
+        /// </summary>
+        private bool StepGlyph(ref int fragmentIndex, ref int glyphIndex, int step)
+        {
+            int nextGlyph = glyphIndex + step;
+            if (nextGlyph >= 0 && nextGlyph < this.fragments[fragmentIndex].Glyphs.Count)
+            {
+                glyphIndex = nextGlyph;
+                return true;
+            }
+
+            int nextFragment = fragmentIndex + step;
+            if (nextFragment < 0 || nextFragment >= this.fragments.Count || this.fragments[nextFragment].Glyphs.Count == 0)
+                return false;
+
+            int first = System.Math.Min(fragmentIndex, nextFragment);
+            if (GetSeparator(this.fragments[first], this.fragments[first + 1]).Length > 0)
+                return false;
+
+            fragmentIndex = nextFragment;
+            glyphIndex = step > 0 ? 0 : this.fragments[nextFragment].Glyphs.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// A glyph belongs to a word when it has text without white space, punctuation, symbols or
+        /// control characters; the underscore is allowed.
+        /// </summary>
+        private bool IsWordGlyph(int fragmentIndex, int glyphIndex)
+        {
+            string text = this.fragments[fragmentIndex].ExtractTextFragment(glyphIndex, 1).Text;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '_' && (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c)))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns what separates two consecutive fragments in the selected text: a newline, a
+        /// space or nothing.
+        /// </summary>
+        private static string GetSeparator(PdfTextFragment previous, PdfTextFragment current)
+        {
+            if (System.Math.Abs(previous.FragmentCorners[0].Y - current.FragmentCorners[0].Y) > current.TransformedFontSize * newLineDistance &&
+                System.Math.Abs(previous.FragmentCorners[3].Y - current.FragmentCorners[3].Y) > current.TransformedFontSize * newLineDistance)
+            {
+                return "\n";
+            }
+
+            if (System.Math.Abs(current.FragmentCorners[0].X - previous.FragmentCorners[2].X) > current.GetSpaceWidth() &&
+                (current.Text.Length == 0 || current.Text[0] != ' '))
+            {
+                return " ";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -582,18 +716,7 @@
             {
                 if (i > 0)
                 {
-                    if (System.Math.Abs(fragments[i - 1].FragmentCorners[0].Y - fragments[i].FragmentCorners[0].Y) > fragments[i].TransformedFontSize * newLineDistance &&
-                        System.Math.Abs(fragments[i - 1].FragmentCorners[3].Y - fragments[i].FragmentCorners[3].Y) > fragments[i].TransformedFontSize * newLineDistance)
-                    {
-                        sb.Append("\n");
-                    }
-                    else if (System.Math.Abs(fragments[i].FragmentCorners[0].X - fragments[i - 1].FragmentCorners[2].X) > fragments[i].GetSpaceWidth())
-                    {
-                        if (fragments[i].Text.Length == 0 || fragments[i].Text[0] != ' ')
-                        {
-                            sb.Append(" ");
-                        }
-                    }
+                    sb.Append(GetSeparator(fragments[i - 1], fragments[i]));
                 }
                 sb.Append(fragments[i].Text);
             }
